Running a user scenario on a channel is a command with real effects, yet every request for it starts the scenario again. A double click, or a client that sends the same request twice, therefore runs the same scenario twice in a row on the same channel.

When the same user asks for the same scenario on the same channel again less than one second after a start, the scenario should not run a second time. The caller should still get the usual "starting" status. Other users, scenarios and channels must not be affected, and a start that fails must be retryable at once.

At present, once the scenario is found, ProcessAndGetResult builds a CoreEvent and hands it straight to DistributeCoreEvent, then returns SceenarioStarting. Nothing between CreateChannelEvent and the return asks whether the same start was made a moment ago. The method remembers nothing, so two identical requests produce two events.

Take one user who requests one scenario on one channel at 0 ms and again at 300 ms. Today both requests reach DistributeCoreEvent, so two events go out and the caller gets SceenarioStarting twice. With the new check, the request at 0 ms is registered and distributed. The one at 300 ms finds its key still present, gets SceenarioStarting and sends no event. If a third request arrives at 1100 ms, the entry from 0 ms is older than one second, so it is dropped and the scenario starts again.

What counts as the same start needs some care. The channel and the scenario are clearly part of it. The user belongs in it too, because the event initiator is built from userId, and swallowing a second user's request would lose the record that this person also acted. I build the key with Tuple.Create from the three ids rather than joining them into a string. A tuple compares its parts one by one, so no separator character can make two different starts look equal. This relies on the ids comparing by value, which is probably so for identifiers.

The repeat should get SceenarioStarting and not Error. From the caller's point of view the scenario is indeed starting, just from the earlier request. An Error would make a double click look like a failure and invite a third press. Reusing the existing status also means that no client has to learn a new value.

The remembered starts have to be static. The processor reads User inside the method, so an instance is probably tied to one request, and an instance field would then never see the first of two requests. Static state can be reached from several threads, so looking up a key and adding it happen under one lock on RecentStarts. Without that, two requests arriving together could both find the key missing and both start the scenario. The memory covers one server process only, which is enough for a double click handled by that process.

I considered restarting the window on every repeat, so that a burst of requests counts as one press. I decide against it: a client that keeps sending would then block the scenario for as long as it goes on. Measuring from the last accepted start gives a simple rule, at most one start per second for each key. The comparison uses >=, so a request exactly one second after the accepted one is already a new start. Time comes from a running Stopwatch and not from the system clock, because a clock correction could otherwise stretch or shorten the window.

Failure needs its own handling. If DistributeCoreEvent throws after the key is registered, an immediate retry would be answered with SceenarioStarting although nothing was started. So the catch block removes the key and rethrows, and the caller sees the same exception as today. One narrow case remains: a repeat that arrives while the first call is still inside DistributeCoreEvent is told the scenario is starting, even if that first call then fails. Waiting for the first call would close this gap, but it would hold a request on work that belongs to another one, and I do not think that is worth it.

The check sits directly before the distribution and not at the top of the method. Registering earlier would mean that an exception while the event is being built leaves a key behind for a start that never happened. It also means that a request answered with Error before userId is read never registers anything, so asking again gives the same Error as before.

The dictionary must not grow with every scenario ever run. Each registration first removes all entries that are one second old or older, so only very recent starts remain. That is a full pass over the entries, but people start scenarios by hand, so there should be only a handful. A timer for the cleanup would be more machinery than this needs.

A test should pin down that two identical requests in quick succession give one distributed event and two SceenarioStarting answers. It should also show that changing the user, the scenario or the channel gives a second event, that a request after the window starts the scenario again, and that a retry right after a throwing distributor is distributed. Because RecentStarts is shared within the process, each test should use its own ids, or an earlier test could suppress the start it expects.

@@ -3,13 +3,17 @@
  * channel, its scenario list and the scenario with the requested id are looked up in turn. Each
  * miss is logged and answered with an Error status instead of an exception. On success, a
  * UserScenariosEvent that carries the scenario and the requesting user is wrapped in a channel
- * CoreEvent and passed to the events distributor.
+ * CoreEvent and passed to the events distributor. When the same user repeats the same start within
+ * RepeatWindow, the answer is the same but no second event is distributed.
  */
 using Gardalor.ClientServer;
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.RealTimeFrameProviding.EventInitiators;
 using Gardalor.RealTimeFrameProviding.SaveableEvents.UserActions;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ConfigStorage.RequestProcessors.Storage
@@ -24,6 +28,16 @@
         private readonly CoreEventsDistributor _coreEventsDistributor;
 
         private readonly IChannelsConfigReader _channelsConfigReader;
+
+        // Counted from the last accepted start. Ignored repeats do not prolong it.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(1);
+
+        // Accepted starts with their time on Clock. It is static because a repeat may be handled by
+        // another instance, and it is also the lock object for its own content.
+        private static readonly Dictionary<object, TimeSpan> RecentStarts = new Dictionary<object, TimeSpan>();
+
+        // A running stopwatch, so that changes of the system time do not affect the window.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         public RunUserScenarioRequestProcessor(IChannelsConfigReader channelsConfigReader, CoreEventsDistributor coreEventsDistributor)
         {
@@ -70,6 +84,8 @@
             }
 
 	        var userId = User.Id;
+	        // Starts with equal keys are the same action of the same user.
+	        var startKey = Tuple.Create(channelId, scenarioId, userId);
 	        var scenarioName = scenario.Name;
 	        var userData = ClientData.ClientName;
 
@@ -88,11 +104,57 @@
 
 			var coreEvent = CoreEvent.CreateChannelEvent(channelId, userScenarioEvent, eventInitiator, EventCategories.None);
 
-			_coreEventsDistributor.DistributeCoreEvent(coreEvent);
+			if (!TryRegisterStart(startKey))
+			{
+				// The earlier request has already started the scenario.
+				return new UserScenarioStatusResponse(UserScenarioStatus.SceenarioStarting);
+			}
+
+			try
+			{
+				_coreEventsDistributor.DistributeCoreEvent(coreEvent);
+			}
+			catch
+			{
+				// Nothing was started, so an immediate retry must not count as a repeat.
+				lock (RecentStarts)
+				{
+					RecentStarts.Remove(startKey);
+				}
+
+				throw;
+			}
 
 			// This is returned as soon as the event is distributed, and nothing here waits for or
 			// checks the scenario's outcome.
 			return new UserScenarioStatusResponse(UserScenarioStatus.SceenarioStarting);
         }
+
+        /// <summary>
+        /// Remembers the start and returns true, or returns false when a start with an equal key
+        /// was accepted less than RepeatWindow ago.
+        /// </summary>
+        private static bool TryRegisterStart(object startKey)
+        {
+            lock (RecentStarts)
+            {
+                var now = Clock.Elapsed;
+
+                // Expired starts are dropped here, so the dictionary does not grow over time.
+                var expiredKeys = RecentStarts.Where(s => now - s.Value >= RepeatWindow).Select(s => s.Key).ToList();
+                foreach (var expiredKey in expiredKeys)
+                {
+                    RecentStarts.Remove(expiredKey);
+                }
+
+                if (RecentStarts.ContainsKey(startKey))
+                {
+                    return false;
+                }
+
+                RecentStarts.Add(startKey, now);
+                return true;
+            }
+        }
     }
 }
